The repaint checks in the selection tab tests can pass even when the tab repaints wrongly. They only compare a total count at the end of a block. An edit that repaints twice can hide another that never repaints. Any invalidation raised while the gauge is parented and shown is also counted, because the handler is attached before the form is shown. The header claims the counts cover only the edits, but the code does not ensure that. Each edit made while the gauge is shown should be checked to invalidate it exactly once. Counting should start only once the gauge is on screen.

Two tests check repaints: the dial tab test and the gauge tab test. Each one declares an int counter, passes a delegate that increments it to ShowGauge, and performs a series of edits inside a using block. After the block it asserts the total, 7 for the dial and 4 for the gauge. The comments say each edit is expected to invalidate the gauge once. The assertion only checks the sum, though, and the sum cannot tell how the invalidations are spread across the edits.

The first weakness is the sum itself. Suppose the shape combo invalidates the gauge twice, once for the value change and once more through some echo of the load, and the end-angle ComboScroll never invalidates it. The dial test still counts 1+1+1+1+1+1+0 plus one extra, which is 7, and passes. The gauge test has the same hole across its four edits. That is exactly the kind of fault these tests are meant to catch. A ComboScroll that forgets to repaint is a plausible regression in the tab.

The second weakness is in ShowGauge. It does `FactoryClass.Gauge.Invalidated += invalidated` before it builds the form, adds the gauge to its Controls and calls `form.Show()`. Parenting a control and creating its handle may well call Invalidate on it. So the counter can start above zero before any edit is made. The file header says the counts "cover only the edits made inside the using block", but that holds only if showing never invalidates. If showing raises one Invalidated and one edit raises none, the total still matches and the test passes wrongly. If showing raises one and every edit is right, the test fails for a reason unrelated to the tab.

The fix for ShowGauge is to move the subscription after `form.Show()`. The gauge is still added through the initializer, so disposing the form at the end of the using block still disposes the gauge as its child, and that comment stays true. The handler is attached to the same static `FactoryClass.Gauge` that Open created for the test, so nothing else about which gauge is watched changes. Open still makes a new gauge on each call, so a handler left on the disposed gauge cannot leak into the next test.

For the per-edit check, the code offers a few options. I could keep a separate counter per edit, but that multiplies locals and delegates. I could read the counter after each edit and assert the running value, like 1, 2, 3. That works but hard-codes positions and makes inserting an edit awkward. I prefer a small helper next to ShowGauge that takes the counter by ref and an Action for the edit. It records the value, runs the edit and asserts that the counter went up by exactly one. The counter is a local captured by the invalidation delegate, so it lives in the closure. Passing it with `ref` gives the helper the same storage the delegate increments, and reading it after `edit()` sees the new value. The edit lambdas capture only `tab` and, in the gauge test, `margin`, never the ref parameter, so this compiles.

Each edit in both using blocks then goes through the helper. In the dial test that is the `dialShapeCombo` assignment and the six `Set` calls. An assignment lambda like `() => Field<UltraComboEditor>(tab, "dialShapeCombo").Value = "rectangular"` is a valid Action body. In the gauge test it is the square check box, the margin's third ComboScroll, the margin's measure combo and the bounds width. The `margin` local stays as it is and the lambdas capture it.

The end-of-block totals stay. Dropping `Assert.Equal(7, repaints)` or `Assert.Equal(4, repaints)` would loosen the tests, and they still guard against an invalidation raised between edits or while the using block is being left. With the per-edit checks in place they are implied by those checks, but harmless. I only reword the comments above them: they no longer state an expectation, they say the total follows from the per-edit checks.

Some edits in the gauge test happen outside any shown gauge: the orientation and corner extent on the linear gauge, and the SetElement to the radial gauge. They are not counted today and I leave them so. Moving them into a shown block would change what the test covers, not fix the counting. The DigitalGauge test never shows the gauge and makes no repaint claim, so it is untouched.

Here is an example of the change in behaviour. In the dial test, suppose setting `dialStartAngle` makes the tab invalidate twice and `dialEndAngle` invalidates zero times. Today the counter ends at 7 and the test passes. With the helper, the `dialStartAngle` step records 5 before the edit, sees 7 after, and fails with expected 6, actual 7. It points straight at the faulty editor. Now suppose `form.Show()` raises one Invalidated and every edit is correct. Today the dial test counts 8 and fails at the very end with no hint why. With the subscription after Show, the counter starts at 0 and every step sees exactly +1.

The file header describes ShowGauge as placing the gauge on a visible form "so its invalidations are counted". I rewrite that sentence to say counting starts only once the form is shown, and that each edit inside the block is checked to repaint once. The ShowGauge comment also gains a line on why the handler is attached last. The other tests are described at the end of that header paragraph and stay as they are. SelectionTabTests.Open is called by the marker and appearance tests, and its signature and behaviour stay unchanged.

A test of this kind should pin down three things. A correctly working tab repaints exactly once per editor change. Showing the gauge contributes nothing to the count. A fault in a single editor is reported at that editor rather than as a wrong total. With these checks both repaint tests do that. The per-edit messages also make any future failure readable without bisecting the block by hand.

@@ -2,8 +2,9 @@
  * Drives SelectionTab by setting its editor controls, reached by field name through Field, and
  * then checks the element's properties. Open, shared with the scale tests, puts a new UltraGauge
  * into the static FactoryClass.Gauge before creating the tab. ShowGauge places that gauge on a
- * visible form so its invalidations are counted, and the repaint counts therefore cover only the
- * edits made inside the using block. Further tests check which tabs show for each element kind,
+ * visible form and only then starts counting its invalidations, so the repaint counts cover only
+ * the edits made inside the using block; each edit there is checked to repaint exactly once.
+ * Further tests check which tabs show for each element kind,
  * which tab stays selected when the element changes, and that loading leaves the element
  * unchanged.
  */
@@ -40,15 +41,26 @@
         Field<ComboScroll>(tab, comboScroll).Value = value;
     }
 
-    // Shows the gauge control, so that its Invalidate raises Invalidated.
+    // Shows the gauge control, so that its Invalidate raises Invalidated, and only then attaches
+    // the handler, so that invalidations caused by parenting and showing the gauge are not counted.
     static Form ShowGauge(InvalidateEventHandler invalidated)
     {
-        FactoryClass.Gauge.Invalidated += invalidated;
         // The initializer adds the gauge to the form's Controls, so disposing the form at the end
         // of a using block also disposes the gauge as its child.
         var form = new Form { Controls = { FactoryClass.Gauge } };
         form.Show();
+        FactoryClass.Gauge.Invalidated += invalidated;
         return form;
+    }
+
+    // Runs one edit while the gauge is shown and checks that it invalidates the gauge exactly
+    // once. A single total over a block cannot tell an edit that repaints twice from one that never
+    // repaints, when both happen in the same block.
+    static void RepaintsOnce(ref int repaints, Action edit)
+    {
+        int before = repaints;
+        edit();
+        Assert.Equal(before + 1, repaints);
     }
 
     [Fact]
@@ -61,19 +73,19 @@
         int repaints = 0;
         using (ShowGauge(delegate { repaints++; }))
         {
-            Field<UltraComboEditor>(tab, "dialShapeCombo").Value = "rectangular";
-            Set(tab, "dialExpansion", 5);
-            Set(tab, "dialCornerSplineTension", 0.5);
-            Set(tab, "dialCornerExtent", 20);
-            Set(tab, "dialInnerExtent", -10);
-            Set(tab, "dialStartAngle", 135);
-            Set(tab, "dialEndAngle", 405);
+            RepaintsOnce(ref repaints, () => Field<UltraComboEditor>(tab, "dialShapeCombo").Value = "rectangular");
+            RepaintsOnce(ref repaints, () => Set(tab, "dialExpansion", 5));
+            RepaintsOnce(ref repaints, () => Set(tab, "dialCornerSplineTension", 0.5));
+            RepaintsOnce(ref repaints, () => Set(tab, "dialCornerExtent", 20));
+            RepaintsOnce(ref repaints, () => Set(tab, "dialInnerExtent", -10));
+            RepaintsOnce(ref repaints, () => Set(tab, "dialStartAngle", 135));
+            RepaintsOnce(ref repaints, () => Set(tab, "dialEndAngle", 405));
         }
         Assert.Equal(DialShape.Rectangular, dial.Shape);
         Assert.Equal(new double[] { 5, 0.5, 20, -10, 135, 405 },
             new[] { dial.Expansion, dial.CornerSplineTension, dial.CornerExtent, dial.InnerExtent, dial.StartAngle, dial.EndAngle });
-        // Seven edits happen inside the block, the shape combo and six ComboScrolls, and each is
-        // expected to invalidate the gauge once.
+        // Seven edits happen inside the block, the shape combo and six ComboScrolls, and each has
+        // been checked to invalidate the gauge exactly once, so the total is seven.
         Assert.Equal(7, repaints);
         // The tab is expected to point its bounds editor at the dial itself; the test never
         // assigns it.
@@ -100,22 +112,22 @@
         int repaints = 0;
         using (ShowGauge(delegate { repaints++; }))
         {
-            Field<UltraCheckEditor>(tab, "gaugeSquareCheckBox").Checked = true;
+            RepaintsOnce(ref repaints, () => Field<UltraCheckEditor>(tab, "gaugeSquareCheckBox").Checked = true);
             var margin = Field<MarginEditor>(tab, "gaugeMarginEditor");
             // The third ComboScroll of the margin editor is Right, as the later assertion of 9
             // shows; Left keeps the 5 set before loading.
-            margin.Controls.OfType<ComboScroll>().ElementAt(2).Value = 9;
-            margin.Controls.OfType<UltraComboEditor>().Single().Value = "percent";
+            RepaintsOnce(ref repaints, () => margin.Controls.OfType<ComboScroll>().ElementAt(2).Value = 9);
+            RepaintsOnce(ref repaints, () => margin.Controls.OfType<UltraComboEditor>().Single().Value = "percent");
             // In the bounds editor the third ComboScroll is the width, so Bounds goes from (1, 2,
             // 3, 4) to (1, 2, 30, 4).
-            Field<RectangleEditor>(tab, "gaugeBoundsEditor").Controls.OfType<ComboScroll>().ElementAt(2).Value = 30;
+            RepaintsOnce(ref repaints, () => Field<RectangleEditor>(tab, "gaugeBoundsEditor").Controls.OfType<ComboScroll>().ElementAt(2).Value = 30);
         }
         Assert.True(radial.Square);
         Assert.Equal(new[] { 5d, 0, 9, 0 }, new[] { radial.Margin.Left, radial.Margin.Top, radial.Margin.Right, radial.Margin.Bottom });
         Assert.Equal(Measure.Percent, radial.Margin.Measure);
         Assert.Equal(new Rectangle(1, 2, 30, 4), radial.Bounds);
-        // Four edits in the block, square, margin right, measure and bounds width, give four
-        // repaints.
+        // Four edits in the block, square, margin right, measure and bounds width, each checked to
+        // repaint exactly once, give four repaints.
         Assert.Equal(4, repaints);
     }
 
